The map camera's framing can only be changed in code. The upward tilt, the way a region's width and height turn into a camera distance, how far back the Direct focus starts its swoop, and how far the sideways transition slides are all literal numbers inside the camera logic. Adjusting the look of a single scene means editing and recompiling shared code. These values should be adjustable per camera in the inspector, with live preview in edit mode. Existing scenes and callers must keep exactly today's framing and animation unless someone changes a value.

Today every number that shapes the camera is a literal. CameraRotation builds its rotation from the direction (0, 0.7, 1), so the tilt is always about 35 degrees upward. RegionCameraDistance weights width at 0.75, scales the larger dimension by 0.8 and adds 5. The Direct branch of FocusOnArea starts the swoop 200 units beyond the full map's center. The sideways branch slides out to an x of -300 or 300 and re-enters from the mirrored value. Someone who wants a flatter view or tighter framing for one map has to edit these constants, and that changes every camera using this component.

I want these values to be plain serialized public fields on the component, named in the same PascalCase as the existing UnitedStates field and initialised to the current literals. Unity keeps a field's initializer value when a saved scene has no data for it, so existing scenes should come up with the same framing they have now. Callers only call RegionCameraDistance and FocusOnArea with a region, a time and a mode. Neither signature changes, so they need nothing new.

I considered adding parameters to FocusOnArea, such as a per-call tilt or distance factor. That would push framing decisions into the UI code. It would also leave the edit-mode Update path and the distance helper, which is queried on its own, out of step with the tween targets. Fields on the component feed all three paths through the same two helpers, CameraRotation and CameraPosition, and give the inspector preview for free. Update already re-places the camera every frame when the application is not playing, so a changed tilt or distance shows immediately in the scene view.

The distance formula becomes Mathf.Max(width * WidthWeight, height) * DistanceScale + DistancePadding. With the defaults, bounds of 100 by 60 still give max(75, 60) * 0.8 + 5 = 65, which is the example the existing comment uses. I keep that comment but tie it to the defaults. Setting DistanceScale to 1 with the same bounds gives 75 + 5 = 80, so the camera backs off 15 units further along its view direction. The tilt field replaces the 0.7 in the direction vector. At 0.7 the rotation is unchanged, and at 0.5 the camera looks up at roughly 26.6 degrees instead.

The swoop start distance and the slide offset replace 200f and the ±300f pair. The slide still picks the negative side for MoveLeft and the positive side for every other non-Direct mode. The mirrored re-entry position uses the same field with the opposite sign, so the two ends of the transition always match. The easing, the split of time into half and a third, and the final rotation tween stay as they are.

Some values would break the framing in ways that are hard to read from the inspector. A negative DistanceScale or DistancePadding can make the distance negative, which puts the camera in front of the region center looking away from it. A negative SlideOffset swaps which side MoveLeft leaves toward. I clamp these four to zero or more in OnValidate, which runs whenever a value changes in the inspector. I leave the tilt and the swoop offset unclamped. A downward or zero tilt is a legitimate, if odd, look. A negative swoop offset just starts the swoop from the opposite side, and it does not break anything. Zero is allowed for all of them. A zero DistanceScale and padding simply centers the camera on the region, which is easy to recognise and undo.

Nothing else in the class needs to change. CameraPosition already asks RegionCameraDistance for its offset, so it picks up the new distance fields without changes of its own. The odd duplicated Direct check in FocusOnArea is a separate matter, and I leave it alone here.

A test should pin down that, with default field values, RegionCameraDistance returns 65 for 100 by 60 bounds, and the CameraRotation forward vector equals (0, 0.7, 1) normalized. Both results must be identical to the current behaviour. A second case should change DistanceScale to 1 and expect 80. A third should set a negative DistanceScale and, after validation, expect it to read zero.

@@ -13,15 +13,39 @@
 
 	public UnitedStates UnitedStates;
 
+	// Framing settings. The defaults reproduce the camera's long-standing framing.
+	[Tooltip("Upward tilt of the view direction, as rise per unit of forward travel.")]
+	public float CameraTilt = 0.7f;
+	[Tooltip("How much a region's width counts against its height when sizing the camera distance.")]
+	public float WidthWeight = 0.75f;
+	[Tooltip("Multiplier applied to the larger weighted region dimension.")]
+	public float DistanceScale = 0.8f;
+	[Tooltip("Constant distance added on top of the scaled region size.")]
+	public float DistancePadding = 5f;
+	[Tooltip("How far beyond the full map center a Direct focus starts its swoop.")]
+	public float SwoopStartOffset = 200f;
+	[Tooltip("Horizontal position the camera slides out to, and re-enters from, in a sideways focus.")]
+	public float SlideOffset = 300f;
+
+    void OnValidate()
+    {
+        // Negative sizes would put the camera in front of the region center looking away,
+        // and a negative slide offset would swap the side a sideways focus leaves toward.
+        WidthWeight = Mathf.Max(0f, WidthWeight);
+        DistanceScale = Mathf.Max(0f, DistanceScale);
+        DistancePadding = Mathf.Max(0f, DistancePadding);
+        SlideOffset = Mathf.Max(0f, SlideOffset);
+    }
+
     public float RegionCameraDistance(StateRegion region)
     {
         return RegionCameraDistance(UnitedStates.RegionDefinition(region));
     }
 
     public float RegionCameraDistance(StateRegionDefinition region) {
-		// Width counts at three quarters against height. For example, bounds of 100 by 60 give
-		// max(75, 60) * 0.8 + 5 = 65.
-		return Mathf.Max(region.Bounds.width * 0.75f,region.Bounds.height) * 0.8f + 5;
+		// Width counts at WidthWeight against height. With the default settings, bounds of
+		// 100 by 60 give max(75, 60) * 0.8 + 5 = 65.
+		return Mathf.Max(region.Bounds.width * WidthWeight,region.Bounds.height) * DistanceScale + DistancePadding;
 	}
 
     public void FocusOnArea(StateRegionDefinition region, float time, MapCameraFocusModeEnum focusMode)
@@ -38,7 +62,7 @@
             Vector2 directionFromFullCenterToSelectedCenter = inverseDirectionFromFullCenterToSelectedCenter.sqrMagnitude < 0.01f ? new Vector2(-1f, -1f).normalized :
                 Vector2.Scale(new Vector2(1f, 1f), inverseDirectionFromFullCenterToSelectedCenter).normalized;
 
-            transform.position = CameraPosition(UnitedStates.FullRegion, UnitedStates.FullRegion.Bounds.center + directionFromFullCenterToSelectedCenter * 200f);
+            transform.position = CameraPosition(UnitedStates.FullRegion, UnitedStates.FullRegion.Bounds.center + directionFromFullCenterToSelectedCenter * SwoopStartOffset);
             transform.DOLocalMove(CameraPosition(region, region.Bounds.center), time);
 
         }else if (focusMode == MapCameraFocusModeEnum.Direct)
@@ -50,8 +74,8 @@
         {
             // The slide away takes the first half of time with a cubic ease-in. The callback then
             // jumps to the opposite side and moves in over a third of time.
-            var cameraTargetPos = transform.localPosition.X(focusMode == MapCameraFocusModeEnum.MoveLeft ? -300f : 300f);
-            var itermediatePosition2 = transform.localPosition.X(focusMode == MapCameraFocusModeEnum.MoveLeft ? 300f : -300f);
+            var cameraTargetPos = transform.localPosition.X(focusMode == MapCameraFocusModeEnum.MoveLeft ? -SlideOffset : SlideOffset);
+            var itermediatePosition2 = transform.localPosition.X(focusMode == MapCameraFocusModeEnum.MoveLeft ? SlideOffset : -SlideOffset);
             DOTween.Sequence().Append(transform.DOLocalMove(cameraTargetPos, time / 2).SetEase(Ease.InCubic)).AppendCallback(() =>
             {
                 transform.localPosition = itermediatePosition2;
@@ -65,7 +89,7 @@
 
     Quaternion CameraRotation { get
         {
-            return Quaternion.FromToRotation(new Vector3(0f, 0f, 1f), new Vector3(0f, 0.7f, 1f).normalized);
+            return Quaternion.FromToRotation(new Vector3(0f, 0f, 1f), new Vector3(0f, CameraTilt, 1f).normalized);
         }
     }
 
